The main window serves dialogs, file pickers and template data to the rest of the program, but it does all of this on whichever thread asks. When background work asks, a message box or file picker opens away from the thread that owns its parent window, and the selected orientation and frame are read while the user may be changing them. Requests from any thread should be safe: dialogs appear on the window's own thread, the caller waits for the answer as before, and orientation and frame are always read together. Requests already on the window's thread must behave as today.

Every dialog member here is a plain forward. Show, SelectFileToRead, SelectFileToWrite, SelectFolder and ShowInExplorer hand their arguments to userInteractionProvider on the calling thread. The three template members do the same with Tool: each evaluates getSelectedOrientation() and CurrentFrameIndex in place and passes them on. Nothing in these members considers which thread is running, although the object behind them is a window, and a window belongs to the thread that created it.

That matters because the form is offered to other code through interfaces such as a message box provider and a file selection service, and a consumer of those has no reason to know it is talking to a form. A worker thread is normally in a multithreaded apartment, where the standard Windows Forms file dialogs refuse to open, and a dialog owned by a window on another thread is fragile at best. getSelectedOrientation() probably reads a control, which is also not allowed off the window's thread. The form is the one place that both knows its thread and sees every such request, so the switch belongs here and not in each consumer.

I add one private generic helper, onWindowThread, which checks InvokeRequired and either calls the delegate directly or sends it through Invoke. Invoke rather than BeginInvoke, because these members return answers: a caller asking for a path needs it before it goes on. I cast to Delegate so that the long-standing Invoke overload is used and the result comes back as an object to cast. ShowInExplorer returns nothing, so its lambda returns a dummy true; that is cheaper than a second helper for a single member. The helper needs Func and Delegate, so I import System explicitly.

For the template data I do not move the whole query. Only the two selection values are read on the window's thread, in one delegate that returns them as a tuple, and Tool is then called on the caller's thread exactly as now. Moving the Tool call as well would be shorter, but a slow layer query from a worker would then freeze the window. Reading the pair in one delegate also closes a gap. Suppose one click handler moves the selection from orientation A, frame 2 to orientation B, frame 0. Today a worker can read A, then 0 after the click, and ask for a combination that was never selected. With the new lines it gets A with 2 or B with 0.

For a dialog, take a worker that calls Show("Done"). Today the provider runs on the worker with a null caption, the Ok button and the NoStyle icon. Afterwards InvokeRequired is true, the provider receives the same six arguments on the window's thread, and the worker blocks until the response returns. The same call made on the window's thread finds InvokeRequired false and goes straight to the provider, with no extra message round trip. Before the handle exists InvokeRequired is also false, so early calls run directly as they do now.

There are two costs. If the window's thread is itself blocked waiting for a worker, and that worker asks for a dialog, the two now wait for each other; whether any code does that still has to be checked. And an exception thrown by the provider during a cross-thread call reaches the worker through Invoke, which passes on the innermost exception rather than a wrapper. I accept both. The support flag and the gradient-map list remain separate reads, so the existing remark that they agree only while the selection is unchanged still holds, and I leave it alone.

A test should create the form with its handle on a thread that pumps messages, substitute a provider that records its thread, and call each dialog member from a worker. It should pin that the recorded thread is the window's, that arguments and results arrive unchanged, and that a call from the window's own thread completes without pumping. A second test should read the layers, the gradient maps and the flag from a worker and compare them with the same reads made on the window's thread.

@@ -3,8 +3,10 @@
  * Explorer navigation and per-frame template data. Dialog members pass every argument straight to
  * userInteractionProvider, and the owner window comes from MessagesOwner. Template image layers,
  * gradient maps and the gradient-map support flag are each fetched from Tool using the orientation
- * selected at call time and CurrentFrameIndex.
+ * selected at call time and CurrentFrameIndex. All of it may be requested from any thread: dialogs
+ * run, and the selection is read, on the thread that owns the window.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -34,29 +36,53 @@
       {
          // Not cached: each call queries Tool again, so a changed orientation or frame shows up on
          // the next enumeration.
-         return Tool.GetTemplateImageLayers(getSelectedOrientation(), CurrentFrameIndex);
+         // Only the selection is read on the window's thread; the query stays on the caller's.
+         var (orientation, frameIndex) = onWindowThread(() => (getSelectedOrientation(), CurrentFrameIndex));
+         return Tool.GetTemplateImageLayers(orientation, frameIndex);
       }
 
       IWin32Window? IParentWindowProviderWinForms.CurrentWindow => MessagesOwner;
       /// <summary>
       /// Callers that omit arguments get the defaults declared here, and every argument is
-      /// forwarded unchanged.
+      /// forwarded unchanged. As with the other dialogs, a call from another thread is carried
+      /// over to the window's thread and waits there for the answer.
       /// </summary>
-      public UserResponse Show(string text, string? caption = null, UserResponseOption buttons = UserResponseOption.Ok, MessageType icon = MessageType.NoStyle, MessageDefaultButton defaultButton = MessageDefaultButton.Defualt, string? helpFilePath = null) => userInteractionProvider.Show(text, caption, buttons, icon, defaultButton, helpFilePath);
-      public string[] SelectFileToRead(SelectFileToReadOptions? options = null) => userInteractionProvider.SelectFileToRead(options);
-      public string? SelectFileToWrite(SelectFileToWriteOptions? options = null) => userInteractionProvider.SelectFileToWrite(options);
-      public string[]? SelectFolder(SelectFolderOptions? options = null) => userInteractionProvider.SelectFolder(options);
-      public void ShowInExplorer(string path, bool openTarget) => userInteractionProvider.ShowInExplorer(path, openTarget);
+      public UserResponse Show(string text, string? caption = null, UserResponseOption buttons = UserResponseOption.Ok, MessageType icon = MessageType.NoStyle, MessageDefaultButton defaultButton = MessageDefaultButton.Defualt, string? helpFilePath = null) => onWindowThread(() => userInteractionProvider.Show(text, caption, buttons, icon, defaultButton, helpFilePath));
+      public string[] SelectFileToRead(SelectFileToReadOptions? options = null) => onWindowThread(() => userInteractionProvider.SelectFileToRead(options));
+      public string? SelectFileToWrite(SelectFileToWriteOptions? options = null) => onWindowThread(() => userInteractionProvider.SelectFileToWrite(options));
+      public string[]? SelectFolder(SelectFolderOptions? options = null) => onWindowThread(() => userInteractionProvider.SelectFolder(options));
+      public void ShowInExplorer(string path, bool openTarget) => onWindowThread(() =>
+      {
+         userInteractionProvider.ShowInExplorer(path, openTarget);
+         return true;
+      });
 
       IEnumerable<GradientMap> IItemsProvider<GradientMap>.GetItems()
       {
-         return Tool.GetGradientMapItems(getSelectedOrientation(), CurrentFrameIndex);
+         var (orientation, frameIndex) = onWindowThread(() => (getSelectedOrientation(), CurrentFrameIndex));
+         return Tool.GetGradientMapItems(orientation, frameIndex);
       }
 
       /// <summary>
       /// Uses the same orientation and frame as the gradient-map items, so if the selection does
       /// not change between reads, the flag and the list describe the same frame.
       /// </summary>
-      bool IItemsProviderEx<GradientMap>.Supported => Tool.IsGradientMapPsdSupported(getSelectedOrientation(), CurrentFrameIndex);
+      bool IItemsProviderEx<GradientMap>.Supported
+      {
+         get
+         {
+            var (orientation, frameIndex) = onWindowThread(() => (getSelectedOrientation(), CurrentFrameIndex));
+            return Tool.IsGradientMapPsdSupported(orientation, frameIndex);
+         }
+      }
+
+      /// <summary>
+      /// Runs the call on the thread that owns this window and returns its result. On that thread,
+      /// or before the window handle exists, the call runs directly.
+      /// </summary>
+      private T onWindowThread<T>(Func<T> call)
+      {
+         return InvokeRequired ? (T)Invoke((Delegate)call)! : call();
+      }
    }
 }
